A host log's overflow flag can disagree with the tail beside it. A host that writes a short burst of stderr can lose lines to the rate bound and still be reported as complete, while one that writes slowly past 64 lines is reported as overflowed even when the tail holds them all. The flag should be true exactly when more lines were counted than the tail holds, so nobody mistakes a trimmed tail for the full output.

Overflowed is LinesSeen > 64, a fixed number compared with a lifetime count. The bound it stands for is not fixed. The tail keeps the first eight lines, eight per second, and the last eight, so how much survives depends on how fast the host writes. No single count separates a complete tail from a trimmed one, and 64 gets it wrong in both directions.

Take a host that writes 30 lines in a burst, of which the tail keeps 24. Today 30 > 64 is false, so six lines vanish and the log claims to be complete. Now take a host that writes 100 lines at a crawl, all of them kept. Today 100 > 64 is true, so a full tail is called trimmed. Comparing with what the tail holds gives 30 > 24, true, and 100 > 100, false. The recorded shapes with 1499 and 3648 lines stay true either way, because their tails hold far fewer lines than that.

The pair already carries what is needed. The comment on the property says rejected lines are counted rather than discarded, so any excess of LinesSeen over the held lines is output the reader does not get. Lowering the constant to 16 or 24 would only move the error, since a slow host can legitimately hold more than that. Passing a rejected count in from HostProcess would be more direct, but it would change the record's constructor and reach into another type for something derivable here. I keep both record parameters as they are, so the sync client's use of Of for its current and replaced hosts is unaffected.

Counting held lines needs care at the end of the string. A tail may or may not finish with a line break, so a closing break ends the last line instead of opening another: "a\nb" and "a\nb\n" both hold two. An empty tail holds none, so a silent host gives 0 > 0 and is not overflowed. The ambiguous case is a blank final line, which looks the same as a closing break; it is undercounted and may report an overflow. I accept that, because a needless "trimmed" costs less than a false claim of completeness.

Of reads the tail before the count, and that order now matters more. A line arriving between the two reads is counted but not held, so the flag is true, which is accurate for that tail. The opposite order could pair a non-empty tail with a count of zero, which would read as silent. I keep the order and say why in its comment, whose remark about 65 lines also has to stop implying a threshold.

The 512-character cap remains outside this flag: a shortened line still counts as held, and its length alone does not prove a cut. Two things still have to be checked: whether the tail text ever contains a marker line of its own, which would inflate the held count, and whether the probe expects the value 64. Tests should pin the burst, the slow host with everything held, the empty tail with zero lines, and tails with and without a closing break.

@@ -5,7 +5,10 @@
 /// them: the bounded tail (the first eight lines and the eight per
 /// second plus the last eight, each capped at 512 characters — two
 /// recorded hang-into-crash shapes held 1499 and 3648 such lines, so
-/// the bound is real) plus a lifetime count. Overflow of either
+/// the bound is real) plus a lifetime count. The line bound follows
+/// the host's pace, so no fixed count says whether it was hit; only
+/// the tail and the count read together do
+/// (<see cref="Overflowed"/>). Overflow of either
 /// bound is <i>observability</i>: a diagnostic that itself thrashed
 /// the window claiming failure would rank as a product failure
 /// (north star clause 6), which is why the rendered absence says
@@ -15,16 +18,29 @@
 /// </summary>
 internal sealed record HostLog(string Tail, long LinesSeen)
 {
-    // Established value from the boundary host-log probe
-    // (DUZ-e1aa0e03-boundary-probes-validate-host-log-overflow), which
-    // proves a window still holding every tail line counts the lines it
-    // rejected instead of discarding them.
-    internal bool Overflowed => LinesSeen > 64;
+    // A rejected line is still counted: the boundary host-log probe
+    // (DUZ-e1aa0e03-boundary-probes-validate-host-log-overflow) proves
+    // a window still holding every tail line counts the lines it
+    // rejected instead of discarding them. Any count above what the
+    // tail holds is therefore output the reader is not being shown.
+    internal bool Overflowed => LinesSeen > TailLines;
+
+    // A closing line break ends the last line rather than opening
+    // another, so a tail counts the same with or without one.
+    private int TailLines
+    {
+        get
+        {
+            int breaks = Tail.Count(static c => c == '\n');
+            return Tail.Length == 0 || Tail.EndsWith('\n') ? breaks : breaks + 1;
+        }
+    }
 
     /// <summary>
     /// Pairs the host's stderr tail with its lifetime line count as read at this call. The count is
-    /// not limited by the tail's bound, so 65 lines seen already reports Overflowed while the tail
-    /// holds fewer.
+    /// not limited by the tail's bound, so 65 lines seen reports Overflowed whenever the tail holds
+    /// fewer. The tail is read first: a line landing between the two reads is counted but not held,
+    /// and so reports Overflowed rather than leaving a held line uncounted.
     /// </summary>
     internal static HostLog Of(HostProcess host) =>
         new(host.StderrTail, host.StderrLinesSeen);
